The export window's start button misbehaves in several ways. Ticking only the .xls or .dxf box is refused with "Please select the items need to output!" even though those exports do not depend on the tree. Picking only a tree item that has no exporter creates an empty folder and reports "Done!". "Done!" also appears when the wiring form or Excel exporter wrote nothing. The progress bar is always forced to full. One exception stops every later export. Cancelling the folder dialog or getting the prompt leaves the second button disabled for good. The button should ask for a folder only when something will be written, fill the bar as exports finish, keep going after a failure, say honestly what was and was not written, and always leave the second button usable.

Today button1_Click shows the folder dialog first, and before it even checks the result it sets button2.Enabled to false. The only place that sets it back to true is at the very end of the successful branch. If the dialog is cancelled (SelectedPath empty), or the count check shows the prompt, the method returns with button2 still disabled, and nothing else on the form re-enables it. An exception from any exporter has the same effect. That alone is worth fixing, but the method has deeper problems in how it decides what to do.

The decision to proceed rests on SelectedItemMap.Count. That map only holds tree node names, so the two format check boxes play no part in it. With only xls_checkBox ticked and nothing in the tree, the user picks a folder, gets "Please select the items need to output!", and nothing is exported, even though the Excel branch needs nothing from the tree. The other way round, a name such as material_list counts toward the total but has no exporter. Choosing only that creates the time-stamped folder, writes nothing, forces the bar to MAXBAR and shows "Done!".

The progress step has the same confusion. times is MAXBAR / count, with count taken from the tree map. The dxf branch then adds a step it never counted, while a material_list entry counts but never moves the bar. The Excel branch never moves it at all. Each step is guarded so that Value never passes MAXBAR. At the end Value is simply set to MAXBAR, and the equality test that decides whether to show "Done!" can then never fail. So the bar shows nothing reliable while the exports run, and the final message carries no information.

It also says nothing honest about partial work. When heat.getWiring() returns null, nothing is saved, yet doneCount goes up and "Done!" still shows. When Base.outtype is neither 8 nor 7, no workbook is written, and again "Done!" appears. Nothing catches exceptions, so if saveAllPipeImages throws, the wiring, DXF and Excel exports never run and the user is left with a half-filled folder and a disabled button.

The root cause is that the method mixes two questions: what the user asked for, and what will actually be written. I want to answer the second one once, up front, as an ordered list of export jobs. Each job has a name and a Func<string, bool> that takes the target folder and returns whether it wrote anything. A new private method, buildExportJobs, builds that list. It adds "pipeline" and "wiring" when their keys are in SelectedItemMap, "dxf" when dxf_checkBox is checked, and "xls" when xls_checkBox is checked, in the same order the current branches run. The wiring job returns false when getWiring() is null. The xls job keeps the existing 8/7 choice between HeatoperateEXcelmethodPro and heatoperateEXcelmethodAll and returns false for any other outtype. It reads Base.outtype when it runs, as the present code does. Tree names with no exporter add nothing.

With that list, button1_Click becomes short. If the list is empty it shows the same prompt text and returns before any dialog opens, so nothing is disabled or created. Otherwise it opens the dialog. Only when a path comes back does it disable button2, and it does so inside a try whose finally re-enables it. The Directory.CreateDirectory call and its unpadded date folder name stay exactly as they are. I am deliberately not touching the folder naming, because other tools or users may expect it. The work then goes to runExportJobs.

runExportJobs resets the bar and runs the jobs in order. Each call is wrapped in a catch that records the job name and the exception message, so one failure does not stop the rest. After job i (zero-based) of n, the bar is set to MAXBAR * (i + 1) / n. That value rises monotonically, never exceeds MAXBAR, and lands exactly on MAXBAR after the last job, so the old guards and the forced final assignment are no longer needed. A Refresh after each step lets the bar repaint even though the exports run on the UI thread. If nothing was skipped or failed, "Done!" shows as before. Otherwise a single message lists the jobs that wrote nothing and the failures with their messages.

I considered keeping the existing if-chain and just fixing the divisor by adding the checkbox states to count. That still leaves material_list in the divisor, still needs the bounded-step guards, and gives no natural place to catch per-export exceptions or collect what was skipped. A list of named delegates makes the count, the progress and the summary all fall out of one structure. I also considered throwing from the wiring job when the form is null so it shows as a failure. A missing form is not an error in the export itself, so I report it separately as "nothing written".

Two examples show the difference. Suppose pipeline, wiring and material_list are ticked in the tree and dxf_checkBox is ticked. Today count is 3 and times is 33. Pipeline takes the bar to 33, wiring to 66 and dxf to 99, then the bar is forced to 100 and "Done!" appears. With the new lines the jobs are pipeline, wiring and dxf, so n is 3 and the bar reads 33, 66 and then exactly 100. If getWiring() returned null in that run, today's message is still "Done!". The new message is "Output finished with problems." followed by "Nothing written for: wiring".

Second example: only xls_checkBox is ticked and Base.outtype is 7. Today the user chooses a folder, sees "Please select the items need to output!", and button2 stays disabled. With the new lines there is one job, the folder is created, heatoperateEXcelmethodAll.getexcel runs, the bar goes straight to 100, "Done!" shows and button2 is enabled again. With only material_list ticked, the prompt now appears before any dialog and no empty folder is made.

Several things a caller would notice change on purpose. The prompt now comes before the folder dialog rather than after it. Choices with no exporter no longer count as something to export. Check-box-only exports proceed. Exceptions from exporters are caught and reported instead of escaping the click handler. "Done!" is replaced by a problem summary when something was skipped or failed. The constructor, getxml, button2_Click and the tree check logic are untouched, so the ways heat and Controller construct this form keep working. The comments that described the old divisor (the file header and the SelectedItemMap summary) need updating, because the key count no longer sets a progress step.

Edge cases: if CreateDirectory throws, the finally still re-enables button2 and the exception propagates as it does today. A job that throws still advances the bar, so the bar reaching MAXBAR means every job has been attempted, not that every job succeeded. The summary carries that distinction. With one job the single step goes straight from 0 to MAXBAR.

A test should pin down that cancelling the dialog leaves button2 enabled, and that ticking only a format box produces a non-empty job list while ticking only material_list produces an empty one. It should also check that the bar values for n jobs are MAXBAR * k / n with the last equal to MAXBAR, and that a null wiring form leads to the summary rather than "Done!". The existing test that reaches _heatoutput through heat's field suggests the form is already driven from tests, so these can probably be added alongside it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which heat-recovery outputs to export and writes them into a new
  * time-stamped folder under a chosen directory. Checking nodes in the tree fills SelectedItemMap
- * with node names. The start button reads that map and the two format check boxes to decide which
- * exporters to call, and moves the progress bar by an equal share for each one. At construction,
+ * with node names. The start button turns that map and the two format check boxes into a list of
+ * exports, asks for a folder only when that list is not empty, moves the progress bar so that the
+ * last export fills it, and ends with one message saying whether everything was written. At construction,
  * captions are replaced from a language table picked by Init.selectlangle. The second button
  * resets the bar and prints the tree's check state to the console.
  */
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Keys are names of checked nodes that have no children, or children of a checked node;
-        /// values are always true, so only the keys matter. The key count sets the progress step in
-        /// button1_Click.
+        /// values are always true, so only the keys matter. Only the pipeline and wiring keys lead
+        /// to an export; see buildExportJobs.
         /// </summary>
         private Dictionary<string, bool> SelectedItemMap;
         private const int MAXBAR = 100;
@@ -114,23 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Decides the exports first, so the prompt appears before any folder is asked for and a
+        /// cancelled dialog leaves button2 as it was. button2 is disabled only while exports run.
+        /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            List<KeyValuePair<string, Func<string, bool>>> jobs = this.buildExportJobs();
+            if (jobs.Count == 0)
+            {
+                MessageBox.Show("Please select the items need to output!");
+                return;
+            }
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
             folderBrowserDialog.ShowDialog();
             string selectedPath = folderBrowserDialog.SelectedPath;
-            this.button2.Enabled = false;
             // If the dialog is cancelled, SelectedPath is empty and nothing is exported.
             if (selectedPath != null && selectedPath.Length != 0)
             {
-                // Only tree selections are counted, so ticking just .xls or .dxf with no tree item
-                // still shows the prompt.
-                int count = this.SelectedItemMap.Count;
-                if (count == 0)
-                {
-                    MessageBox.Show("Please select the items need to output!");
-                }
-                else
+                this.button2.Enabled = false;
+                try
                 {
                     // The date parts are joined without padding into one folder name. If that
                     // folder already exists, CreateDirectory returns it rather than failing.
@@ -144,72 +148,10 @@
                         DateTime.Now.Hour.ToString(),
                         DateTime.Now.Minute.ToString()
                     })).FullName;
-                    // The step uses integer division. For example, three selected items give 100 /
-                    // 3 = 33, so three steps reach 99. Selected names such as material_list count
-                    // toward the divisor but never move the bar.
-                    int times = heatOutput.MAXBAR / count;
-                    this.progressBar1.Value = 0;
-                    int doneCount = 0;
-                    if (this.SelectedItemMap.ContainsKey("pipeline"))
-                    {
-                        HeatRecoveryPipeForm heatPipeline = heat.getheatPipeline();
-                        heatPipeline.saveAllPipeImages(selectedPath);
-                        doneCount++;
-                        // Setting a ProgressBar Value above Maximum throws, so each step is
-                        // applied only while it still fits.
-                        if (this.progressBar1.Value + times <= heatOutput.MAXBAR)
-                        {
-                            this.progressBar1.Value += times;
-                        }
-                    }
-                    if (this.SelectedItemMap.ContainsKey("wiring"))
-                    {
-                        // When no wiring form is available, nothing is saved and the bar stays
-                        // put, but the item is still counted as done.
-                        HeatRecoveryWiringForm wiring = heat.getWiring();
-                        if (wiring != null)
-                        {
-                            wiring.saveAllTransImages(selectedPath);
-                            wiring.saveAllPowerImages(selectedPath);
-                            if (this.progressBar1.Value + times <= heatOutput.MAXBAR)
-                            {
-                                this.progressBar1.Value += times;
-                            }
-                        }
-                        doneCount++;
-                    }
-                    // DXF export depends only on its check box, not on the tree, yet it uses the
-                    // step worked out from the tree count.
-                    if (this.dxf_checkBox.Checked)
-                    {
-                        HeatRecoveryPipeForm heatPipeline = heat.getheatPipeline();
-                        heatPipeline.drawAllUnitDXF(selectedPath);
-                        doneCount++;
-                        if (this.progressBar1.Value + times <= heatOutput.MAXBAR)
-                        {
-                            this.progressBar1.Value += times;
-                        }
-                    }
-                    if (this.xls_checkBox.Checked)
-                    {
-                        // Base.outtype chooses which Excel exporter runs. Values other than 8 or 7
-                        // produce no workbook.
-                        if (Base.outtype == 8)
-                        {
-                            HeatoperateEXcelmethodPro.getexcel(selectedPath);
-                        }
-                        else if (Base.outtype == 7)
-                        {
-                            heatoperateEXcelmethodAll.getexcel(selectedPath);
-                        }
-                    }
-                    // The bar is forced to full here, so the check that follows always passes and
-                    // "Done!" always shows.
-                    this.progressBar1.Value = heatOutput.MAXBAR;
-                    if (this.progressBar1.Value == heatOutput.MAXBAR)
-                    {
-                        MessageBox.Show("Done!");
-                    }
+                    this.runExportJobs(jobs, selectedPath);
+                }
+                finally
+                {
                     this.button2.Enabled = true;
                 }
             }
@@ -219,6 +161,50 @@
         {
             this.progressBar1.Value = 0;
             this.showTreeNodes();
+        }
+
+        /// <summary>
+        /// Runs the jobs in order and sets the bar to MAXBAR * i / n after job i of n, so the last
+        /// job lands exactly on MAXBAR. A job that throws is recorded and the rest still run.
+        /// "Done!" shows only when every job wrote its output; otherwise one message lists the
+        /// items that wrote nothing and those that failed.
+        /// </summary>
+        private void runExportJobs(List<KeyValuePair<string, Func<string, bool>>> jobs, string folder)
+        {
+            List<string> skipped = new List<string>();
+            List<string> failed = new List<string>();
+            this.progressBar1.Value = 0;
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                try
+                {
+                    if (!jobs[i].Value(folder))
+                    {
+                        skipped.Add(jobs[i].Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(jobs[i].Key + ": " + ex.Message);
+                }
+                this.progressBar1.Value = heatOutput.MAXBAR * (i + 1) / jobs.Count;
+                this.progressBar1.Refresh();
+            }
+            if (skipped.Count == 0 && failed.Count == 0)
+            {
+                MessageBox.Show("Done!");
+                return;
+            }
+            string message = "Output finished with problems.";
+            if (skipped.Count > 0)
+            {
+                message += "\nNothing written for: " + string.Join(", ", skipped.ToArray());
+            }
+            if (failed.Count > 0)
+            {
+                message += "\nFailed:\n" + string.Join("\n", failed.ToArray());
+            }
+            MessageBox.Show(message);
         }
 
         /// <summary>
@@ -292,5 +278,68 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Lists the exports the current choices call for, in the order they run: pipeline and
+        /// wiring images from the tree, then DXF and Excel from their check boxes. Each job returns
+        /// false when it had nothing to write. Tree names without an exporter, such as
+        /// material_list, add no job.
+        /// </summary>
+        private List<KeyValuePair<string, Func<string, bool>>> buildExportJobs()
+        {
+            List<KeyValuePair<string, Func<string, bool>>> jobs = new List<KeyValuePair<string, Func<string, bool>>>();
+            if (this.SelectedItemMap.ContainsKey("pipeline"))
+            {
+                jobs.Add(new KeyValuePair<string, Func<string, bool>>("pipeline", path =>
+                {
+                    HeatRecoveryPipeForm heatPipeline = heat.getheatPipeline();
+                    heatPipeline.saveAllPipeImages(path);
+                    return true;
+                }));
+            }
+            if (this.SelectedItemMap.ContainsKey("wiring"))
+            {
+                jobs.Add(new KeyValuePair<string, Func<string, bool>>("wiring", path =>
+                {
+                    HeatRecoveryWiringForm wiring = heat.getWiring();
+                    if (wiring == null)
+                    {
+                        return false;
+                    }
+                    wiring.saveAllTransImages(path);
+                    wiring.saveAllPowerImages(path);
+                    return true;
+                }));
+            }
+            if (this.dxf_checkBox.Checked)
+            {
+                jobs.Add(new KeyValuePair<string, Func<string, bool>>("dxf", path =>
+                {
+                    HeatRecoveryPipeForm heatPipeline = heat.getheatPipeline();
+                    heatPipeline.drawAllUnitDXF(path);
+                    return true;
+                }));
+            }
+            if (this.xls_checkBox.Checked)
+            {
+                // Base.outtype chooses which Excel exporter runs. Values other than 8 or 7
+                // produce no workbook, which is reported as nothing written.
+                jobs.Add(new KeyValuePair<string, Func<string, bool>>("xls", path =>
+                {
+                    if (Base.outtype == 8)
+                    {
+                        HeatoperateEXcelmethodPro.getexcel(path);
+                        return true;
+                    }
+                    if (Base.outtype == 7)
+                    {
+                        heatoperateEXcelmethodAll.getexcel(path);
+                        return true;
+                    }
+                    return false;
+                }));
+            }
+            return jobs;
+        }
     }
 }
